When an unlock requirement does or does not trigger during a run, nothing tells you why. The pickup handler never reports which mug and keg requirements it is tracking, their targets, or what it writes to PlayerPrefs. I want that reported to the console, so unlock progress can be checked without a debugger.

Start reads requirement presence once into the four `_doesContain…` flags, and the pickup handler then silently updates PlayerPrefs through UpdateRequirementInPrefs. The total cases add one to the stored value. The single-run cases overwrite it with the run's count. None of this is visible. If a requirement fails to fire, I can't tell which case applies: the requirement was absent when Start ran, its target is higher than expected, or the stored total is not what I think. Because presence is read only in Start, a requirement added later in the run is never seen. That makes a start-of-run snapshot especially useful.

I'll add one log at the end of Start and one in UpdateRequirementInPrefs. The Start log lists each of the four requirements with its target or "absent", plus the stored mug and keg totals from GetTotalMugs and GetTotalKegs. It goes through a small helper. The helper indexes currentRequirements only when the matching flag is true, so it keeps the existing promise that a missing key is never indexed. Logging in UpdateRequirementInPrefs, rather than next to each FulfillRequirement call, covers mugs and kegs, total and single-run, in one spot. FulfillRequirement belongs to UnlockingManager and probably has its own handling, so I leave it alone.

The default branch of UpdateRequirementInPrefs is never reached from this class, but a shared "stored value" log there would print a misleading 0. Instead, the default branch logs a warning and returns early. The return only skips the new log, because nothing else followed the switch. While MugsTotal or KegsTotal is pending, every pickup of that kind logs its stored value. That is chatty but is exactly the progress trail I want. Nothing that is stored or compared changes, so existing saves and checks behave as before.

Take a run with MugsTotal at 50, a stored total of 49, and no other requirements. Today the console stays empty. With the change, Start logs "MugsTotal 50, MugsSingleRun absent, KegsTotal absent, KegsSingleRun absent; stored mugs 49, kegs 0". The first mug then logs "Pickup requirement MugsTotal stored value is now 50". A test should check that a missing requirement produces "absent" without a KeyNotFoundException.

@@ -62,6 +62,23 @@
         _mugsSingleRunFulfilled = false;
         _totalKegsFulfilled = false;
         _kegsSingleRunFulfilled = false;
+
+        Debug.Log (string.Format ("Pickup requirements this run: MugsTotal {0}, MugsSingleRun {1}, KegsTotal {2}, KegsSingleRun {3}; stored mugs {4}, kegs {5}",
+            DescribeRequirement (_doesContainTotalMugs, UnlockingRequirement.MugsTotal),
+            DescribeRequirement (_doesContainMugsSingleRun, UnlockingRequirement.MugsSingleRun),
+            DescribeRequirement (_doesContainTotalKegs, UnlockingRequirement.KegsTotal),
+            DescribeRequirement (_doesContainKegsSingleRun, UnlockingRequirement.KegsSingleRun),
+            GetTotalMugs (), GetTotalKegs ()));
+    }
+
+    /// <summary>
+    /// Describes one requirement for the start-of-run log: its target when present, "absent"
+    /// otherwise, so a missing key is never indexed.
+    /// </summary>
+    string DescribeRequirement (bool isPresent, UnlockingRequirement requirement) {
+        return isPresent
+            ? UnlockingManager.instance.currentRequirements[requirement].ToString ()
+            : "absent";
     }
 
     static Dictionary<string, int> my;
@@ -223,8 +240,11 @@
                 break;
 
             default:
-                break;
-        }
+                Debug.LogWarning (string.Format ("UpdateRequirementInPrefs: {0} is not stored by pickups", requirement));
+                return;
+        }
+
+        Debug.Log (string.Format ("Pickup requirement {0} stored value is now {1}", requirement, PlayerPrefs.GetInt (requirement.ToString ())));
     }
 
     /// <summary>
